When a secret click does nothing, there is no way to find out why. A press made with the wrong modifiers, a press with no command bound, and a press swallowed because the command refused to run all look the same from outside, and none leaves a trace. Please make the behavior report what it decided about each press it receives and why, and when it is attached or detached, naming the element concerned. A missing command should show up in trace output by default; the chattier detail should stay off until the host application asks for it. Click handling must not change.

The mouse handler makes one combined decision: the held modifiers must equal Modifier and Command must not be null. If either half fails, the method ends in silence. If both hold, CanExecute is asked, and a false answer skips Execute while the press is still marked handled. That makes three separate ways for a click to have no visible effect, and none of them says anything. Since the gesture is hidden by design, whoever debugs it has no button state or tooltip to look at either.

Take an element with Modifier set to Control and Shift, pressed with the left button while only Control is held. Under the present lines the comparison is false and the press passes on with no record. Under the new lines the outcome is the same, but a verbose event says the left press was ignored, held [Control] but expected [Control, Shift]. Now let both keys be held while the binding has produced no command. Today that is exactly as quiet as the first case; afterwards it yields a warning that the press matched [Control, Shift] but no command is bound. That is the distinction I care about most, because the first is usually a user's slip and the second is probably a broken binding.

I use a TraceSource from System.Diagnostics. A bare Debug.WriteLine would disappear from release builds and offers no levels, and a logging library would be a new dependency for one small behavior. A TraceSource built with only a name starts switched off, so I pass SourceLevels.Warning explicitly: the missing command is then reported without any setup, while the informational and verbose events wait until somebody raises the level. The field is public because not every runtime reads trace settings from a configuration file, so the host needs a way to set the switch or add a listener in code. That is the only addition to the public surface.

The levels follow how surprising each outcome is. Running the command and being refused by CanExecute are both legitimate results, so they are informational. A modifier mismatch happens on every ordinary click on an element with a configured gesture, so anything above verbose would flood the output. Attaching and detaching are verbose as well. They still earn their place: the handler is subscribed with a plain +=, so a press that something deeper in the tree has already handled never arrives here. Seeing an attach event but no press event separates that situation from a behavior that was never attached at all.

The attach message deliberately leaves out the configured modifiers. If Modifier is bound rather than written as a literal, its value may not have arrived when OnAttached runs, and printing the default there would mislead. The mismatch message reads Modifier at the moment of the press, which is the value that actually counted.

The behavior of the click has to stay put. I read Keyboard.Modifiers once into a local so that the reported value is the one that was compared. The condition for entering the command branch is otherwise the same, CanExecute and Execute still receive CommandParameter, and e.Handled is still set after either answer. The two new branches for a missing command and a mismatch only report, so those presses keep travelling to other handlers.

Order matters around the command. The informational event is written before Execute, so if the command throws, the trace already shows what was started. A command may also close the view and detach the behavior, which would leave AssociatedObject null; for that reason the reporting helper takes the element as an argument, and the handler passes sender. The command's type name is likewise captured before CanExecute, so a CanExecute that clears the binding cannot make the refusal message fail. I report that type name but not the parameter, whose contents are the application's own data.

The helper checks the switch first, so with the default level an ordinary press skips the element lookup and the formatting. AssociatedObject is only guaranteed to be a UIElement, which has no Name, so the helper casts to FrameworkElement and falls back to (unnamed) when the cast fails or the name is empty.

A test can add a listener to the source, raise the switch to verbose and raise MouseDown on an element with no keys held. Modifier None with a stub command covers the run and refused cases, None without a command covers the warning, and Modifier Control covers the mismatch. Each should pin the event level together with e.Handled: true for the first two, false for the others. One more check at the default level should see the warning and nothing else.

@@ -4,7 +4,12 @@
  * button counts. With the default of no modifiers, a plain press triggers the command. Presses
  * with other modifiers, or with no command bound, pass through untouched and reach other handlers
  * as usual.
+ *
+ * Every press that arrives is reported to ClickTrace together with the reason for its outcome. A
+ * matching press without a command is a warning, a run or refused command is information, and a
+ * modifier mismatch is verbose.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -13,6 +18,13 @@
 {
     public class SecretClickCommandBehavior : Behavior<UIElement>
     {
+        /// <summary>
+        /// Only warnings are emitted by default. Raise the level of its Switch to see why presses
+        /// are ignored or refused.
+        /// </summary>
+        public static readonly TraceSource ClickTrace =
+            new TraceSource(typeof(SecretClickCommandBehavior).Name, SourceLevels.Warning);
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(SecretClickCommandBehavior), new PropertyMetadata(null));
 
@@ -49,6 +61,7 @@
             base.OnAttached();
 
             AssociatedObject.MouseDown += AssociatedObjectMouseDown;
+            Report(AssociatedObject, TraceEventType.Verbose, "attached.");
         }
 
         protected override void OnDetaching()
@@ -56,22 +69,55 @@
             base.OnDetaching();
 
             AssociatedObject.MouseDown -= AssociatedObjectMouseDown;
+            Report(AssociatedObject, TraceEventType.Verbose, "detached.");
         }
 
         private void AssociatedObjectMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Keyboard.Modifiers == Modifier && Command != null)
+            ModifierKeys held = Keyboard.Modifiers;
+
+            if (held == Modifier && Command != null)
             {
+                string commandType = Command.GetType().Name;
+
                 // The bound CommandParameter is passed both to CanExecute and to Execute.
                 if (Command.CanExecute(CommandParameter))
                 {
+                    // Reported first, so the trace shows what was started even if the command throws.
+                    Report(sender, TraceEventType.Information, "{0} press runs {1}.", e.ChangedButton, commandType);
                     Command.Execute(CommandParameter);
+                }
+                else
+                {
+                    Report(sender, TraceEventType.Information, "{0} press swallowed, {1} cannot execute.", e.ChangedButton, commandType);
                 }
 
                 // Marked handled even when CanExecute returned false, so a matching press never
                 // reaches later handlers.
                 e.Handled = true;
             }
+            else if (held == Modifier)
+            {
+                Report(sender, TraceEventType.Warning, "{0} press matched [{1}] but no command is bound.", e.ChangedButton, held);
+            }
+            else
+            {
+                Report(sender, TraceEventType.Verbose, "{0} press ignored, held [{1}] but expected [{2}].", e.ChangedButton, held, Modifier);
+            }
+        }
+
+        // Takes the element as an argument because a command may detach the behavior while it runs.
+        private static void Report(object source, TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ClickTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            FrameworkElement element = source as FrameworkElement;
+            string name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+
+            ClickTrace.TraceEvent(eventType, 0, "{0} {1}: {2}", source.GetType().Name, name, string.Format(format, args));
         }
     }
 }
